The screen-rule tests only check whether a "Msg: " line appears somewhere in the captured output. They never check how many times a message went out. A refresh that asks for the item catalogue twice, or a challenge button that sends two challenges, would still pass. Some refreshes are not observed at all, such as the one that moves the cache from version 5 to 6 and the one that reads back the merged catalogue. The tests should be able to say a message was sent exactly once, or not at all, and in what order.

Today every check on outgoing traffic goes through CaptureLog. It swaps standard output for a StringWriter, runs the action, restores the old writer in finally, and returns the text. The tests then call Assert.Contains or Assert.DoesNotContain with a literal such as "Msg: GetItemConfigMessage" against that text. This is a substring test on the whole log. It tells me a message appeared at least once, or never. It cannot tell one request from two, and it cannot tell which messages went out or in what order.

For the rules these tests are meant to guard, that gap matters. The item catalogue cache exists to avoid needless round trips. If a refresh with nothing cached asked for the catalogue twice, the first assertion in the cache test would still pass. The same holds for the challenge screen. OnChallenge is checked with Assert.Contains("Msg: ChallengeMessage", ...), so a double send passes as well.

There are also plain holes in coverage. In the cache test the refresh to version 6, made while version 5 is saved, is called with no capture around it. So nothing states that a version mismatch leads to a catalogue request. The refresh after the next restart, which reads back the merged catalogue, is not captured either. The test only checks the two damage values afterwards. That proves the data is there. It does not prove the saved version was bumped to 6 so that no new request is needed. If the merge kept the data but left the version at 5, every start would ask again, and the test would not see it.

What I want is a small helper that turns captured text into the list of message names in the order they were written. A second helper counts one name in that list. The helper takes the log text, not an action. That way a test that already holds the string from CaptureLog can keep its raw substring checks and add the stricter counts next to them. It does not have to run the action a second time or give up the old assertion.

Parsing has to be tolerant of what the log prints after the name, because I only rely on the "Msg: " prefix that the existing assertions already use. I split on '\n' and find "Msg: " in each line with an ordinal IndexOf, since the old Contains also matched anywhere in the text. Then I read the name until the first character that is not a letter, digit or underscore. A trailing '\r' from Windows line endings, a space, a brace or a parenthesis after the name all end it cleanly. Lines without the prefix are skipped, and an empty name after the prefix is not recorded.

Name matching in Count is exact equality. This is stricter than the old substring check in one useful way. A name like "GetItemConfigMessageFoo" counts as a different message, not as a hit for "GetItemConfigMessage". I want the helper's own behaviour pinned down, so I add a test that writes plain lines straight to the console inside CaptureLog. It writes "loading prefs", then "Msg: GetItemConfigMessage {Version=5}", then "Msg: ChallengeMessage" with a "\r\n" ending, then "Msg: GetItemConfigMessageFoo", then "Msg: GetItemConfigMessage". SentMessages must give the four names in that order, with the noise line dropped and the suffix text cut. Count of "GetItemConfigMessage" is then 2, not 3, and Count of "ChallengeMessage" is 1.

Now I go through the cache test. For the first refresh, with nothing cached, I replace the Contains with a count of exactly one catalogue request. Under the present line, a log holding two "Msg: GetItemConfigMessage" lines passes. Under the new line it fails with an expected 1 against an actual 2. A log with one such line passes under both, so nothing that passes today for the right reason is loosened.

For the refresh after a restart at a matching version 5, the comment already says no catalogue request goes out, only the player items request. I keep the log variable with its DoesNotContain and Contains checks unchanged. I add an assertion that the parsed list is exactly one entry, "GetPlayerItemsMessage". This is the one place where order and the full set matter, and the comment states that set outright. If the refresh should start sending another message, that comment will need rethinking along with the assertion.

For the move to version 6 I wrap the first RefreshVersion(6) in the capture and assert exactly one catalogue request. The saved version is 5 and the wanted version is 6, so asking is the only way to get the change. The catalogue that answers it is built with previous set to 5, which shows the test already expects a request to have been made. After the next restart I capture RefreshVersion(6) again and assert zero catalogue requests. I also assert ItemConfigManager.Version is 6 before the damage checks for both weapons. Version is already read by this test after the version 5 restart, so I am using it in the same way. I reword the comment above this block to say that the mismatch asks once and that the merged catalogue reads back under version 6 with no request.

For the unreadable cache file, the existing Contains becomes a count of exactly one catalogue request. The File.Exists check afterwards stays as it is. A corrupt file should lead to a single full fetch, not a retry loop that sends the request twice.

In the enum test, the challenge check becomes a count of exactly one "ChallengeMessage", and the comment says "exactly one challenge message". The AlertDialogModule.CurrentAlerting check after it is unchanged. Together they still show the screen accepted the FREE state as idle, and now also that the button sends one challenge and no more.

Local names need care, because several captures now sit in one test method. I keep the existing log variable. Where the parsed list is used only once, I pass it straight into Count instead of declaring more locals, so nothing clashes in method scope. In the corrupt-file step I name the list recovered. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. char.IsLetterOrDigit, string.Split, IndexOf with System.StringComparison.Ordinal and Substring are all standard library.

The file header and the CaptureLog summary both describe how tests read the log. The header says the tests check which rules hold. It now also says they check how often messages go out. The CaptureLog summary says tests look in the text for "Msg: " lines. That stays true, but I add that SentMessages turns those lines into names so a test can count them. I leave CaptureLog's own behaviour alone: the same redirect, the same restore in finally, the same return value. Existing callers such as the remaining DoesNotContain and Contains on log get exactly the text they get today.

One thing I do not change is the duel and server list tests. They do not look at sent messages at all, and counting there would need knowing what those managers log, which these tests do not claim. The weapon test has no console output either. Keeping the change to the places that already capture output keeps it to one purpose: making every message check say how many, not just whether.

@@ -2,7 +2,9 @@
  * Tests client rules in isolation: which weapon state changes are allowed, what a duel context
  * keeps and applies from a result, how the server list picks and drops nodes, and the item
  * catalogue's disk cache. It also checks that enum values sent under the server's names pass
- * checks written with other names. SignIn and Restart set up the shared state these tests rely on.
+ * checks written with other names. Where a rule sends messages, the tests count how many of each
+ * went out, not only whether one did. SignIn and Restart set up the shared state these tests rely
+ * on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Redirects standard output while the action runs and returns what was written. The previous
 	/// writer is restored in finally, even if the action throws. Tests look in this text for "Msg:
-	/// " lines naming the messages that were sent.
+	/// " lines naming the messages that were sent, or pass it to SentMessages to count them.
 	/// </summary>
 	static string CaptureLog(System.Action action)
 	{
@@ -26,6 +28,61 @@
 		System.Console.SetOut(log);
 		try { action(); } finally { System.Console.SetOut(old); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Returns the names from the "Msg: " lines of a captured log, in the order they were written.
+	/// A name ends at the first character that is not a letter, digit or underscore, so whatever
+	/// the log prints after it is ignored. Lines without the prefix are skipped.
+	/// </summary>
+	static List<string> SentMessages(string log)
+	{
+		List<string> names = new List<string>();
+		foreach (string line in log.Split('\n'))
+		{
+			int start = line.IndexOf("Msg: ", System.StringComparison.Ordinal);
+			if (start < 0)
+				continue;
+			start += "Msg: ".Length;
+			int end = start;
+			while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '_'))
+				end++;
+			if (end > start)
+				names.Add(line.Substring(start, end - start));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Counts how often a message name occurs in a list from SentMessages. Names must match
+	/// exactly, so a longer name that starts with the same text is not counted.
+	/// </summary>
+	static int Count(List<string> sent, string name)
+	{
+		int count = 0;
+		foreach (string each in sent)
+			if (each == name)
+				count++;
+		return count;
+	}
+
+	[Fact]
+	public void SentMessagesListsEachMessageNameInOrderAndIgnoresOtherLines()
+	{
+		List<string> sent = SentMessages(CaptureLog(() =>
+		{
+			System.Console.WriteLine("loading prefs");
+			System.Console.WriteLine("Msg: GetItemConfigMessage {Version=5}");
+			System.Console.Write("Msg: ChallengeMessage\r\n");
+			System.Console.WriteLine("Msg: GetItemConfigMessageFoo");
+			System.Console.WriteLine("Msg: GetItemConfigMessage");
+		}));
+		// The noise line is dropped, text after a name is cut, and the order is kept.
+		Assert.Equal(new List<string> { "GetItemConfigMessage", "ChallengeMessage", "GetItemConfigMessageFoo", "GetItemConfigMessage" }, sent);
+		// A longer name with the same start is a different message.
+		Assert.Equal(2, Count(sent, "GetItemConfigMessage"));
+		Assert.Equal(1, Count(sent, "ChallengeMessage"));
+		Assert.Equal(0, Count(sent, "GetPlayerItemsMessage"));
 	}
 
 	/// <summary>
@@ -194,8 +251,9 @@
 	{
 		SignIn(7);
 		Restart();
-		// With nothing cached, refreshing to version 5 must ask the server for the catalogue.
-		Assert.Contains("Msg: GetItemConfigMessage", CaptureLog(() => ItemConfigManager.RefreshVersion(5)));
+		// With nothing cached, refreshing to version 5 must ask the server for the catalogue, and
+		// ask only once.
+		Assert.Equal(1, Count(SentMessages(CaptureLog(() => ItemConfigManager.RefreshVersion(5))), "GetItemConfigMessage"));
 		ItemConfigManager.OnGetItemConfigResponseMessage(Catalogue(5, 0, "rusty-revolver", 21));
 
 		// After a restart the saved version 5 matches. No catalogue request goes out, only the
@@ -204,26 +262,30 @@
 		string log = CaptureLog(() => ItemConfigManager.RefreshVersion(5));
 		Assert.DoesNotContain("Msg: GetItemConfigMessage", log);
 		Assert.Contains("Msg: GetPlayerItemsMessage", log);
+		Assert.Equal(new List<string> { "GetPlayerItemsMessage" }, SentMessages(log));
 		Assert.Equal(5, ItemConfigManager.Version);
 		Assert.Equal(21, ItemConfigManager.GetWeaponLevelConfig("rusty-revolver", 1).Damage);
 
-		// Version 6 arrives as a change from 5 that adds a second weapon. After another restart
-		// both weapons read back, so the change was merged into the saved catalogue rather than
-		// replacing it.
-		Restart();
-		ItemConfigManager.RefreshVersion(6);
+		// Version 6 arrives as a change from 5 that adds a second weapon. The saved version 5 no
+		// longer matches, so the refresh asks for the catalogue exactly once. After another restart
+		// no request goes out and both weapons read back under version 6, so the change was merged
+		// into the saved catalogue rather than replacing it.
+		Restart();
+		Assert.Equal(1, Count(SentMessages(CaptureLog(() => ItemConfigManager.RefreshVersion(6))), "GetItemConfigMessage"));
 		ItemConfigManager.OnGetItemConfigResponseMessage(Catalogue(6, 5, "sawed-shotgun", 40));
 		Restart();
-		ItemConfigManager.RefreshVersion(6);
+		Assert.Equal(0, Count(SentMessages(CaptureLog(() => ItemConfigManager.RefreshVersion(6))), "GetItemConfigMessage"));
+		Assert.Equal(6, ItemConfigManager.Version);
 		Assert.Equal(21, ItemConfigManager.GetWeaponLevelConfig("rusty-revolver", 1).Damage);
 		Assert.Equal(40, ItemConfigManager.GetWeaponLevelConfig("sawed-shotgun", 1).Damage);
 
 		// The cache file is overwritten with bytes that cannot be read back as a catalogue. The
-		// refresh must then ask for the full catalogue again and delete the file.
+		// refresh must then ask for the full catalogue again, once, and delete the file.
 		string file = Application.persistentDataPath + "/ItemConfig.txt";
 		File.WriteAllBytes(file, new byte[] { 15, 0, 3 });
 		Restart();
-		Assert.Contains("Msg: GetItemConfigMessage", CaptureLog(() => ItemConfigManager.RefreshVersion(6)));
+		List<string> recovered = SentMessages(CaptureLog(() => ItemConfigManager.RefreshVersion(6)));
+		Assert.Equal(1, Count(recovered, "GetItemConfigMessage"));
 		Assert.False(File.Exists(file));
 	}
 
@@ -252,13 +314,13 @@
 		MethodInfo isWeapon = typeof(StorePopupController).GetMethod("IsWeaponItem", BindingFlags.NonPublic | BindingFlags.Instance);
 		Assert.True((bool)isWeapon.Invoke(new GameObject("Popup").AddComponent<StorePopupController>(), new object[] { "rusty-revolver" }));
 
-		// The state arrives as FREE through the wire. Challenging the player must send a challenge
-		// message and raise no alert, which shows the screen accepted the player as idle.
+		// The state arrives as FREE through the wire. Challenging the player must send exactly one
+		// challenge message and raise no alert, which shows the screen accepted the player as idle.
 		PlayerStateChangeMessage change = OverTheWire(new PlayerStateChangeMessage { Player_id = 9, State = PLAYER_STATE.FREE });
 		_ = AppController.instance; // the app object brings the scene manager
 		OpponentDetailScene scene = OpponentDetailScene.Open(new HNPlayer { Id = 9, Name = "Rosie", State = change.State });
 		Assert.True(Engine.RunUntil(() => scene.Enable));
-		Assert.Contains("Msg: ChallengeMessage", CaptureLog(() => scene.OnChallenge(null)));
+		Assert.Equal(1, Count(SentMessages(CaptureLog(() => scene.OnChallenge(null))), "ChallengeMessage"));
 		Assert.False(AlertDialogModule.CurrentAlerting);
 	}
 }
